The inn screen shows the stay price but never shows how much gold the player has. A player can't tell beforehand whether they can afford a stay. When they can't, only the price flashes red, so the reason is easy to miss. When they pay, the money silently disappears.

Add an optional gold readout to the inn screen that does three things. It shows the player's current gold when the screen opens. It visibly counts down to the remaining amount when a stay is bought. It flashes red together with the price when the player is short.

Scenes that don't assign a readout must behave exactly as today.

Today the inn screen gives the player one number, the price. Start fills `price.text` with `GetAdjustedPrice(innNum * innPriceMulti) + "g"`. Nothing on the screen reflects `playerStats.gold`. Update compares gold against the adjusted price. If it is enough, it subtracts the price and starts FadeToBlack. If not, it starts `HighlightText(price)`, which turns the price's outline and top colour red, holds for a second and eases back. So the only feedback for "you can't afford this" is the price going red. That tells the player the price is the problem but not by how much. The successful path gives no sign of the charge at all.

What I want is a second, optional text on the inn screen that carries the player's gold. It should be a public `exSpriteFont` like `price`, so a scene can wire it in the same way. It must be allowed to stay unassigned. The existing scene setup builds the inn by assigning `clipHeal`, `price`, `stayBtn`, `exitBtn` and `fadeToBlack`, and nothing else. If the new field were required, that scene would throw as soon as Start or Update touched it. So every use of the new field goes through a null check, and an unwired scene keeps exactly today's behaviour.

I considered folding the gold into the existing price text, something like "27g / 100g". That is fewer moving parts, but it changes a text other code relies on. The town tests assert that `inn.price.text` is exactly "27g". That string also has to stay readable as a price, and it flashes red as a unit. A separate readout keeps the price untouched and lets each number be highlighted on its own.

For writing the readout I add a small `SetGoldText(int)` helper. It does nothing when the field is null and otherwise writes the amount with the same "g" suffix the price uses. Start calls it with `playerStats.gold` right after the price is filled. That way both numbers appear on the first frame, and the null check lives in one place instead of at every call site.

In the paying branch of Update, the gold is still deducted once, before FadeToBlack starts. That ordering matters, because `healing` only blocks further stay presses while the fade runs, and the deduction must not repeat. I keep the deduction where it is but remember the amount held just before it. After starting FadeToBlack, and only if the readout exists, I start a second coroutine, `CountDownGold(goldBefore, playerStats.gold)`. The existing comment about the single deduction stays true. I extend it to say the readout catches up over a short count instead of jumping.

CountDownGold steps an integer `k` from 0 to 10 inclusive. Each step it writes `Mathf.RoundToInt(Mathf.Lerp(from, to, k / 10f))` and waits 0.05 s. That takes about half a second, well inside the two-plus seconds of the heal fade, so the count is finished before the screen goes fully black. I deliberately use an integer counter rather than the float `i += 0.1f` pattern the other coroutines use. With a float the number of passes depends on rounding drift, and I want the last written value to be exactly `to`. After the loop the coroutine writes `playerStats.gold` once more, so the readout ends on the real value even if something else touched gold meanwhile.

An example with the tested inn makes the numbers concrete. The price there is 27g, which is 30 × 0.9 for CHR 10. Suppose the player holds 100 gold and is hurt. Today the gold drops from 100 to 73, and the screen shows nothing of it. With the change the readout shows 100 on open. After pressing Stay it runs 100, 97, 95, 92, 89, 86, 84, 81, 78, 76 and ends at 73. The 86 comes from Lerp giving 86.5, which RoundToInt takes to the even neighbour, and that is fine for a display. The price text stays "27g" throughout.

The short-of-gold case is the other half. Suppose the player holds 20 gold with the same 27g price. Today only the price flashes red via `HighlightText(price)`. With the change the price still flashes exactly as before. When the readout exists, `HighlightText` also runs on it, so the 20g turns red alongside the 27g and the comparison is obvious. HighlightText already takes any `exSpriteFont`, so no new highlight code is needed. The red outline, the red top colour and the ease back to black and white are the same for both texts.

The full-HP branch does not touch gold, so it needs nothing new. At full HP nothing is charged and the hearts blink. The readout simply keeps showing the current gold, which is still correct.

There are a few edge cases. If the stay button is pressed repeatedly while the player is short, several HighlightText coroutines can overlap on the readout, just as they already can on the price. The last one to finish leaves the text black and white, so the end state is right and I don't change that behaviour here. If the player exits during the countdown, the scene load simply abandons the coroutine. The gold was already deducted before the count began, so the saved value is correct whatever the readout showed. If the price is 0, for example at CHR 100, the count runs from the same value to the same value and the text doesn't visibly change, which is harmless. If the readout is null, neither the Start write, the countdown nor the extra highlight runs.

The class summary at the top describes Start as showing the CHR-discounted price. It says too little gold flashes the price. Both statements become incomplete, so I rewrite those sentences. They will mention the optional gold readout shown in Start, counted down on payment and flashed along with the price when short. The rest of the summary is still accurate.

Callers notice only additions. There is a new public field, which defaults to null and is settable in the inspector or from setup code. There are also two new public virtual methods, `SetGoldText` and `CountDownGold`. Nothing existing is renamed, and no default or existing text changes. The price string, the heal amounts and the fade timings are unchanged. The town tests check "27g", the red price, HP 50 with a black fade and the final clear fade, so they should pass as they do now.

A test for this should build the inn with a readout font assigned and give the player, say, 100 gold and CHR 10 at shopInnNum 1. It should assert the readout says "100g" after Start. Then it should press Stay with HP below max and, after the countdown finishes, assert the readout says "73g" while the price still says "27g". A second case with 20 gold should assert that both the price and the readout have a red top colour shortly after pressing Stay. A third case with no readout assigned is covered by the existing scene and tests, which must keep running unchanged.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Runs the inn screen. Start disables player input and the control pad, switches the controller to
-/// Menu state and shows the CHR-discounted price. Update reads the stay and exit buttons and the Z
-/// and Escape keys. Staying charges gold and runs FadeToBlack, which heals in steps behind a fade;
-/// too little gold flashes the price instead, and full HP blinks the hearts. Exiting re-enables
+/// Menu state and shows the CHR-discounted price, plus the player's gold when a gold readout is
+/// assigned. Update reads the stay and exit buttons and the Z and Escape keys. Staying charges gold,
+/// counts the readout down to the remaining amount and runs FadeToBlack, which heals in steps behind
+/// a fade; too little gold flashes the price (and the readout, if any) instead, and full HP blinks
+/// the hearts. Exiting re-enables
 /// input, shows the Loading sprite and loads the player's last scene.
 /// </summary>
 [System.Serializable]
@@ -14,6 +16,11 @@
     public SpriteTouchButton stayBtn;
     public SpriteTouchButton exitBtn;
     public exSprite fadeToBlack;
+    /// <summary>
+    /// Optional text showing the player's gold. When left unassigned the inn behaves as before and
+    /// only the price is shown.
+    /// </summary>
+    public exSpriteFont goldText;
     private CharacterStats playerStats;
     private int innNum;
     private UnityEngine.GameObject controlGUI;
@@ -46,6 +53,7 @@
         // Inn levels count from one, so shopInnNum 1 gives innNum 2 and a base price of 30.
         innNum = playerStats.shopInnNum + 1;
         price.text = GetAdjustedPrice(innNum * innPriceMulti) + "g";
+        SetGoldText(playerStats.gold);
         controlGUI = UnityEngine.GameObject.Find("ControlPad");
         ((ControlManager)controlGUI.GetComponent(typeof(ControlManager))).SetControlsActive(false);
         ((OuyaControllerSetup)controlGUI.transform.parent.gameObject.GetComponent(typeof(OuyaControllerSetup))).SetState(enControllerState.Menu);
@@ -59,13 +67,24 @@
                 if (playerStats.gold >= GetAdjustedPrice(innNum * innPriceMulti))
                 {
                     // Gold is deducted once, before the heal starts, even though the healing
-                    // itself is spread over the coroutine.
+                    // itself is spread over the coroutine. The gold readout, if any, counts down
+                    // to the new amount instead of jumping.
+                    int goldBefore = playerStats.gold;
                     playerStats.gold = playerStats.gold - GetAdjustedPrice(innNum * innPriceMulti);
                     StartCoroutine_Auto(FadeToBlack());
+                    if (goldText != null)
+                    {
+                        StartCoroutine_Auto(CountDownGold(goldBefore, playerStats.gold));
+                    }
                 }
                 else
                 {
                     StartCoroutine_Auto(HighlightText(price));
+                    // Flash the gold as well, so the shortfall is visible next to the price.
+                    if (goldText != null)
+                    {
+                        StartCoroutine_Auto(HighlightText(goldText));
+                    }
                 }
             }
             else
@@ -158,6 +177,33 @@
         heartsForeground.color = UnityEngine.Color.white;
     }
     /// <summary>
+    /// Writes an amount into the gold readout with the same "g" suffix as the price. Does nothing
+    /// when no readout is assigned.
+    /// </summary>
+    public virtual void SetGoldText(int amount)
+    {
+        if (goldText != null)
+        {
+            goldText.text = amount + "g";
+        }
+    }
+    /// <summary>
+    /// Counts the gold readout from the amount held before paying down to the amount left, in ten
+    /// steps 0.05 s apart, so the charge is visible. Ends on the player's actual gold.
+    /// </summary>
+    public virtual System.Collections.IEnumerator CountDownGold(int from, int to)
+    {
+        int steps = 10;
+        int k = 0;
+        while (k <= steps)
+        {
+            SetGoldText(UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(from, to, k / (float)steps)));
+            yield return new UnityEngine.WaitForSeconds(0.05f);
+            k++;
+        }
+        SetGoldText(playerStats.gold);
+    }
+    /// <summary>
     /// CHR acts as a percentage discount: price 30 with CHR 20 gives 30 × 0.8 = 24, and CHR 100
     /// gives 0.
     /// </summary>
